When the progress dialog goes away before the background work has finished, the blocking `Run` call returns anyway. The caller gets a default value that looks like success, or a cancellation exception, while the work is still running with a token whose source is already disposed.

`Run` should only come back once the work has ended, even if showing the dialog fails. A dialog that ends early should count as a cancel request, and the caller should then receive the work's real result or exception, even after a user cancel. Failures should keep their original stack trace.

The core `Run` promises synchronous behaviour: the caller hands over async work and continues when that work is over. The present code only keeps this promise when the dialog lives longer than the work. The `InitialActivated` handler awaits `task.JoinAsync()`, stores either `result` or `delegateMethodException`, and closes the dialog. After `ShowCenteredDialog` returns, the method looks at those two locals and never asks the task itself whether it has completed.

That is the root of the problem. If the dialog ends for any reason other than the handler's own `Close`, both locals still hold their initial values. With a `dialogResult` of false and no stored exception, the code calls `ThrowIfCancellationRequested`, which only throws when cancellation was requested. Otherwise it falls through to `return result!`, and the caller receives `default`. The existing comment describes exactly this, so it is known behaviour, but a default value that cannot be told apart from success is a poor answer.

Take `Run<int>` with work that returns 42 after five seconds, and suppose the dialog is closed after two seconds without a cancel. At that point `result` is 0, `delegateMethodException` is null and the token is not cancelled, so the present lines return 0. The work runs on for three more seconds, and its 42 is lost. If the user had cancelled first, the caller would get an `OperationCanceledException` at two seconds, again with the work possibly still running.

There is a second consequence. `userCancelsCts` is declared with `using var`, so it is disposed as soon as the method leaves. The work still holds a token from that source, and some operations on such a token, for example reading its `WaitHandle`, throw `ObjectDisposedException` after disposal. The source therefore has to outlive the work, and waiting for the work before leaving gives that ordering without changing how the source is declared.

The third consequence sits in the handler. Its await is still pending when the dialog ends early, so its continuation runs later and calls `dialog.Close` on a dialog that has already ended. I have not established how `Close` reacts to that. A WPF window, for instance, refuses to have its dialog result set once it is no longer shown as a dialog. Since the handler is an async delegate attached to an event, an exception there has no caller to catch it and could bring the process down.

My fix is to make the task the only source of the outcome. The handler keeps its one real duty, which is to close the dialog when the work ends, with true for success and false for failure. Once the dialog is gone and the work is over, the method returns `task.Join()`, which is what the branch for work that finishes early already does. The locals `result` and `delegateMethodException` then have no purpose.

For a dialog that ends early I considered two policies. One is to wait quietly for the work and return its result. The other is to signal the token first and then wait. I prefer the second, because once the dialog is gone the user has no way left to cancel, and blocking the UI thread for the full remaining time would look like a hang. Work that honours the token ends soon, and work that ignores it still delivers its true result.

In the example above, the new code signals the token at two seconds and blocks under a wait cursor. If the work observes the token, the caller gets its `OperationCanceledException`. If it ignores the token, the caller gets 42 at five seconds. The user-cancelled variant behaves the same way, which is a visible difference: work that completes despite the cancel now returns its value, and work that fails with another exception surfaces that exception instead of a cancellation.

Reading the outcome through `Join` also repairs the stack trace. Today a failure is rethrown with `throw delegateMethodException`, which resets the trace to this method. If the work throws an `IOException` deep inside a file helper, the caller sees the right type and message, but a trace that starts here. `Join` awaits the task and rethrows the same exception object with its original frames, so existing catch clauses keep matching.

`ShowCenteredDialog` may itself throw, for example because of a bad parent handle. The present lines let that exception escape while the work continues. I put the cancel and the wait in a `finally` around the show call, so both exits pass through the same code. When showing fails, the caller still sees the dialog's exception, because the waiting helper swallows the work's own failure. When the dialog merely ends, control reaches `task.Join()`, which reports that failure.

The helper needs care in one spot. `Cancel` runs callbacks registered on the token, and a throwing callback makes it raise an `AggregateException`. If the wait simply followed it, that exception would skip the wait and reopen the hole. The wait therefore sits in an inner `finally`. Work that has already completed returns from the helper at once, so in the normal case no extra cursor appears and the token is not signalled.

The wait cursor and the events also have to follow the dialog's lifetime. I clear `waitCursor` after the show call instead of in the handler, so it is released even when the handler's continuation arrives late. The cancel handler is detached once the dialog has ended, since a late event could otherwise show a cursor that nobody clears. The `dialogEnded` flag tells the late continuation to leave the dialog alone. It needs no lock, because the handler resumes on the UI thread through `ConfigureAwait(true)`.

One risk remains to be checked. The work receives the dialog as its progress target, and after an early end it may still report while the UI thread is blocked in `Join`. Work that returns to the UI thread through the factory is fine, because `Join` lets it in. A progress implementation that blocks on a plain dispatcher call would be stuck, however, so the implementations of `IIndeterminateProgress` should be confirmed to post their updates rather than wait for them.

Tests can use a fake dialog whose show method returns false before the work ends. One case should let the work ignore the token and return 42, and assert that 42 comes back and that the work had finished first. Another should observe the token and expect an `OperationCanceledException`. A third should make the show method throw and check that this exception arrives only after the work is over. All of them should assert that `Close` is not called on the ended dialog once pending continuations have run.

@@ -4,7 +4,8 @@
  * progress callback and a dialog factory. The core starts the work on the thread pool and may wait
  * up to a grace period under a wait cursor. If the work finishes in that time, it returns without
  * any dialog. Otherwise it shows the dialog centred on the parent window, joins the work once the
- * dialog first activates, and closes the dialog with the outcome.
+ * dialog first activates, and closes the dialog when the work ends. If the dialog ends first, the
+ * work is cancelled and waited for. Either way the caller gets the outcome of the work itself.
  */
 using System;
 using System.Threading;
@@ -45,6 +46,14 @@
 			message,
 			delayToShowDialog);
 
+	/// <summary>
+	/// Runs the work and blocks until it has ended, behind a modal dialog if it outlasts
+	/// <paramref name="delayToShowDialog"/>. A dialog that ends before the work counts as a request
+	/// to cancel it.
+	/// </summary>
+	/// <returns>
+	/// The result of the work. Work that completes in spite of a cancel still returns its result.
+	/// </returns>
 	public static T Run<T>(this JoinableTaskFactory joinableTaskFactory, Func<IProgress<ThreadedWaitDialogProgressData>, CancellationToken, Task<T>> asyncMethod, Func<IIndeterminateProgress> dialogFunc, nint parentWindow, string title, string message = null, TimeSpan delayToShowDialog = default)
 	{
 		// Background and thread pool threads are rejected, because this call blocks and shows a
@@ -63,6 +72,7 @@
 			throw new ArgumentNullException(nameof(dialogFunc), "cannot return null");
 		}
 
+		// The work holds a token from this source, so the source has to outlive the work.
 		using var userCancelsCts = new CancellationTokenSource();
 		dialog.DialogTitle = title;
 		dialog.Message = message;
@@ -87,8 +97,7 @@
 					{
 						var JTF_task = task.JoinAsync();
 						// The continuation reads the exception so that a faulted join is observed.
-						// WhenAny never throws, so a failure surfaces later from Join or
-						// JoinAsync.
+						// WhenAny never throws, so a failure surfaces later from Join.
 						JTF_task.ContinueWith(
 							joined => joined.Exception,
 							CancellationToken.None,
@@ -107,46 +116,52 @@
 			return task.Join();
 		}
 
-		Exception? delegateMethodException = null;
-		T? result = default;
+		var dialogEnded = false;
 		IDisposable? waitCursor = null;
 		dialog.DialogCanceled += Dialog_DialogCanceled;
-		// A failure closes the dialog with false and stores the exception. The finally block also
-		// clears any wait cursor that a cancel created.
+		// This handler only closes the dialog when the work ends. A failure closes it with false;
+		// the exception itself is rethrown by the final Join below.
 		dialog.InitialActivated += async delegate
 		{
 			bool dialogResult = true;
 			try
 			{
-				result = await task.JoinAsync().ConfigureAwait(true);
-			}
-			catch (Exception ex)
+				await task.JoinAsync().ConfigureAwait(true);
+			}
+			catch (Exception)
 			{
 				dialogResult = false;
-				delegateMethodException = ex;
+			}
+
+			// If the dialog ended before the work, this runs late and there is nothing to close.
+			if (!dialogEnded)
+			{
+				dialog.Close(dialogResult);
+			}
+		};
+
+		try
+		{
+			dialog.ShowCenteredDialog(parentWindow);
+		}
+		finally
+		{
+			// The dialog can end before the work, or fail to show at all. The work must be over
+			// before this method is left in either case.
+			dialogEnded = true;
+			dialog.DialogCanceled -= Dialog_DialogCanceled;
+			try
+			{
+				CancelAndWaitForEnd(task, userCancelsCts);
 			}
 			finally
 			{
 				waitCursor?.Dispose();
-				dialog.Close(dialogResult);
-			}
-		};
-
-		var dialogResult = dialog.ShowCenteredDialog(parentWindow);
-		// False with no stored exception means the dialog closed before the work completed. In
-		// that case this throws only if the user cancelled; otherwise the default result is
-		// returned.
-		if (dialogResult is false && delegateMethodException is null)
-		{
-			userCancelsCts.Token.ThrowIfCancellationRequested();
-		}
-
-		if (delegateMethodException is not null)
-		{
-			throw delegateMethodException;
-		}
-
-		return result!;
+			}
+		}
+
+		// The work has ended, so this returns its result or rethrows its exception.
+		return task.Join();
 
 		// Cancel signals the token given to the work and shows a wait cursor until the work ends.
 		// On a repeated cancel, the earlier cursor is disposed first.
@@ -178,6 +193,40 @@
 	}
 
 	/// <summary>
+	/// Ends work that has outlived its dialog: signals the token, then blocks under a wait cursor
+	/// until the work is over. Does nothing if the work has already completed. A failure of the
+	/// work is not thrown here, because the caller reads the outcome from the task.
+	/// </summary>
+	private static void CancelAndWaitForEnd(JoinableTask task, CancellationTokenSource cancellationSource)
+	{
+		if (task.IsCompleted)
+		{
+			return;
+		}
+
+		using (WaitCursorFactory().Show())
+		{
+			try
+			{
+				cancellationSource.Cancel();
+			}
+			finally
+			{
+				// Cancel throws if a callback registered on the token throws. The work is waited
+				// for even then.
+				try
+				{
+					task.Join();
+				}
+				catch (Exception)
+				{
+					// Only the end of the work matters here.
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// These factories resolve from the shared container on every call, so the container must exist
 	/// before any Run overload is used.
 	/// </summary>
